Tiles can only be sized for a desktop row. The height and width ceilings are fixed at 92 px and 100 px, so a denser row, such as a compact list or a narrow side panel, has no way to ask for smaller card art. It has to override the emitted sizes in CSS, which breaks the true-size, aspect-preserving rule this math exists to guarantee.

Callers need a compact sizing mode. In that mode the same physical ruler applies under tighter ceilings, the art style follows the same rules, and there is a matching tile box style. Default sizing stays exactly as it is.

Today the tile math works from one ruler and two ceilings. `PhysicalPixelsPerMm` maps a tarot card's height to `ArtBoxPx`. `Scale` starts from that ruler and only ever lowers it, by `ArtBoxWidthPx / widthMm` and by `ArtBoxPx / heightMm`, skipping any side that is zero or negative. `ArtStyle` multiplies the millimetre width by that scale and lets `aspect-ratio` derive the height. When a side is unknown it falls back to explicit width and height. `BoxStyle` publishes `ArtBoxPx` as the `--cs-tile-art-h` custom property.

Both ceilings are constants picked for a desktop row, and nothing lets a caller choose a tighter box. A denser row can only shrink the art from outside, through CSS. Overriding width there either fights the emitted `width` or distorts the card. That is exactly what the header comment promises never happens: scale down only, never stretch.

I want a second, named set of ceilings for compact rows, chosen by a flag that `Scale` and `ArtStyle` both accept. I'll add `CompactArtBoxPx` (64) and `CompactArtBoxWidthPx` (70) next to the existing constants. The flag is an optional `bool compact = false` on both methods. A call written today as `Scale(w, h)` or `ArtStyle(w, h)` still compiles and picks the desktop ceilings, so its output does not change. `ArtStyle` must pass the flag through to `Scale` instead of computing its own ceilings, so `Scale` stays the single source of truth its doc comment claims to be. I also add `CompactBoxStyle`, which publishes the compact height through the same `--cs-tile-art-h` property. A compact tile skin then lines up with the art it contains, and `BoxStyle` stays untouched.

I considered letting callers pass arbitrary pixel ceilings. That would scatter magic numbers across the UI and allow ceilings larger than the desktop ones, which could push art past the row height the design is built around. Two named presets keep the sizes reviewable in one place. I also considered rescaling the ruler itself for compact rows, so a tarot card would map to 64 px. I rejected that because the ruler is the "physically true" part of the design. Keeping one ruler means a small card that already fits under the compact ceilings still renders at its real size, and only oversized cards are pulled down. It also means the scale still can never rise above `PhysicalPixelsPerMm` in either mode.

Here is a worked example with a 200 × 100 mm landscape card. In default mode the width ceiling gives 100 / 200 = 0.5 and the height ceiling gives 92 / 100 = 0.92. The ruler is 92 divided by the tarot height, which is probably well under 184 mm, so the ruler sits above 0.5 and the scale is 0.5. `ArtStyle` returns "width: 100.0px; aspect-ratio: 200 / 100;". In compact mode the width ceiling becomes 70 / 200 = 0.35 and the height ceiling 64 / 100 = 0.64, so the scale is 0.35 and the style is "width: 70.0px; aspect-ratio: 200 / 100;". The aspect ratio text is identical, and only the width shrinks.

With an unknown side, say width 0 and height 100 mm, the default scale is min(ruler, 0.92). The compact scale is min(ruler, 0.64), because the width ceiling is skipped exactly as before. The fallback branch then emits "width: 0.0px; height: …px;" using that scale. Negative inputs are still clamped to zero by the existing `Math.Max` calls, so compact mode adds no new negative-size path.

Nothing else in the file needs to change. The ruler stays a static readonly derived from `ArtBoxPx`, which is deliberate because compact mode must not alter it. The header comment currently describes only the two desktop ceilings and one formula, so I'll extend it to say compact rows swap in the tighter pair under the same ruler. I'll also update the `Scale` and `ArtStyle` summaries to mention the flag, so no comment becomes false.

Tests should pin a few things. The existing default outputs must be unchanged for the same inputs. `Scale(w, h, compact: true)` must never exceed `Scale(w, h)` and never exceed `PhysicalPixelsPerMm`. The 200 × 100 mm compact case must produce a 70.0 px width with the ratio "200 / 100". A card with one unknown side must still skip that ceiling in compact mode. `CompactBoxStyle` must read "--cs-tile-art-h: 64px;".

Callers that want compact tiles have to opt in on both the art style and the box style. If a caller mixes compact art with the desktop box, the art simply sits smaller inside a taller box. That is harmless, but it is worth noting in review.

@@ -17,6 +17,10 @@
 ///     Height ceiling  : ArtBoxPx       — a desktop row's card height
 ///     Width ceiling   : ArtBoxWidthPx  — the widest art a tile may take
 ///     scale = min(PhysicalPixelsPerMm, ArtBoxWidthPx / mm.W, ArtBoxPx / mm.H)
+///
+/// Compact rows keep the same physical ruler but swap in tighter ceilings
+/// (CompactArtBoxPx / CompactArtBoxWidthPx), so dense lists shrink art the
+/// same aspect-preserving way instead of being overridden in CSS.
 /// </summary>
 public static class DeckSizeTileLayout
 {
@@ -28,37 +32,50 @@
     /// </summary>
     public const float ArtBoxWidthPx = 100f;
 
+    /// <summary>Height ceiling for compact rows (dense lists, side panels).</summary>
+    public const float CompactArtBoxPx = 64f;
+
+    /// <summary>Width ceiling for compact rows (dense lists, side panels).</summary>
+    public const float CompactArtBoxWidthPx = 70f;
+
     /// <summary>Art-px-per-mm ruler: a tarot-sized card's height maps to <see cref="ArtBoxPx"/>.</summary>
     public static readonly float PhysicalPixelsPerMm = ArtBoxPx / CardSizeData.CreateTarotSize().Height;
 
     /// <summary>CSS custom properties for the --cs-tile skin (not fan cards).</summary>
     public static string BoxStyle => FormattableString.Invariant($"--cs-tile-art-h: {ArtBoxPx:F0}px;");
 
+    /// <summary>CSS custom properties for the --cs-tile skin in compact rows (not fan cards).</summary>
+    public static string CompactBoxStyle => FormattableString.Invariant($"--cs-tile-art-h: {CompactArtBoxPx:F0}px;");
+
     /// <summary>
     /// Single source of truth for the active uniform scale (true, or constrained by EITHER ceiling).
-    /// finalArtPx = mm * Scale(w,h).
+    /// finalArtPx = mm * Scale(w,h). With <paramref name="compact"/> the compact ceilings apply;
+    /// the physical ruler is the same in both modes.
     /// </summary>
-    public static float Scale(float widthMm, float heightMm)
+    public static float Scale(float widthMm, float heightMm, bool compact = false)
     {
+        float boxWidthPx = compact ? CompactArtBoxWidthPx : ArtBoxWidthPx;
+        float boxHeightPx = compact ? CompactArtBoxPx : ArtBoxPx;
         // Starts from the true physical ruler; the ceilings below can only lower it, so art is
         // never scaled up past real size.
         float scale = PhysicalPixelsPerMm;
         // A zero or negative dimension skips its ceiling instead of dividing by it, so an unknown
         // side never constrains the scale.
         if (widthMm > 0f)
-            scale = Math.Min(scale, ArtBoxWidthPx / widthMm);
+            scale = Math.Min(scale, boxWidthPx / widthMm);
         if (heightMm > 0f)
-            scale = Math.Min(scale, ArtBoxPx / heightMm);
+            scale = Math.Min(scale, boxHeightPx / heightMm);
         return scale;
     }
 
     /// <summary>
     /// Art surface is the card's REAL size: artPx = mm * Scale(w,h). With both dimensions known the
     /// style uses native aspect-ratio; otherwise explicit width and height are emitted.
+    /// <paramref name="compact"/> selects the compact ceilings, exactly as in <see cref="Scale"/>.
     /// </summary>
-    public static string ArtStyle(float widthMm, float heightMm)
+    public static string ArtStyle(float widthMm, float heightMm, bool compact = false)
     {
-        float scale = Scale(widthMm, heightMm);
+        float scale = Scale(widthMm, heightMm, compact);
         // With a dimension unknown, aspect-ratio cannot be formed; the unknown side is clamped to
         // 0 so the style never emits a negative size.
         if (widthMm <= 0f || heightMm <= 0f)
